Baking a road always builds a model for every chunk, from the first to the last. Someone adjusting one stretch of a long road has to bake all of it to look at a few chunks. Let the person baking choose a stretch: which chunk to start at and how many to build. The baked chunks must keep the names and positions they have in a full bake, so they still line up with everything placed along the road. If the chosen start yields no chunk, say so and keep the chunk editors visible. Unless a stretch is chosen, baking stays as it is, as do existing callers of CreateSegment.

CreateRoadModel passes the segment generator and the new "model" transform to CreateSegment, and that is all it can say. CreateSegment then loops for as long as segment.HasNextChunk() is true, and each pass ends by creating an object and attaching a TrackChunkBehavior to it. Nothing in between decides whether a chunk is wanted. The work of a bake therefore grows with the whole road, even when the person baking only cares about two chunks in the middle.

The cause is that one loop does two jobs. It works out where each chunk starts, which depends on every chunk before it, and it builds the model for that chunk, which depends only on the chunk and its start. The first job can't be skipped for earlier chunks, but the second can. Once they are separated, a partial bake is a matter of doing the first from the beginning and the second only inside the chosen run.

The tempting shortcut is to start placing at the first wanted chunk, with pos at zero and rot at identity. That would be wrong here. The header says that a bake also asks one build group to deserialize its builds, and those are most likely laid out against the full road. A run that slid back to the origin would stop matching them. So I keep walking the leading chunks and let the existing waypoint step carry pos and rot forward, and only the model creation is conditional.

The other route would be to bake everything and then deactivate or destroy the objects outside the run. It gets the same picture but still hands every chunk to a TrackChunkBehavior, which is probably where most of the cost sits. I prefer never creating them.

For the settings I add two public fields on the component next to buildId: firstModelId, which defaults to 1, and modelCount, which defaults to 0 and means "to the end of the road". I count from 1 because the objects are already called model1, model2 and so on, so the number typed in the inspector is the number in the hierarchy. Components already saved in scenes have no value for these fields, so Unity leaves them at their initializers, and those describe a full bake.

Take a road of five chunks. Today a bake gives model1 to model5, whatever the author wants to see. With firstModelId at 3 and modelCount at 2, the loop passes over chunks 1 and 2 without building them, creates model3 and model4, and stops before it asks for chunk 5. If each chunk is straight and runs 10 units along z, model3 sits at z 20 and model4 at z 30, the same places a full bake gives them. Were the walk to start at chunk 3 instead, model3 would land at z 0.

The ids have to count every chunk, not just the built ones, or the first baked object in that example would be called model1 and the name would no longer identify the chunk. So the increment moves out of the CreateModelObject call and happens on every pass, and the comparison with firstId follows it. With the defaults the comparison is always true, because id is at least 1, and the names come out exactly as they do now.

The stopping rule deserves a careful look, since off-by-one mistakes live there. At the top of the loop, id is the number of the last chunk handled, so id - firstId + 1 is how many chunks of the run are done, and it is zero or negative before the run begins. The loop goes on while that is below count. For a run of 2 from 3, id 3 gives 1 and continues, and id 4 gives 2 and stops. Writing it as a subtraction also avoids adding firstId and count, which could overflow if someone types a huge number to mean "everything".

Stopping early has one visible effect: a null chunk or one with fewer than two waypoints that lies beyond the run is no longer reached, so its error isn't logged in a partial bake. I think that is right, as it lets someone bake the good part of a road while a later part is unfinished. A broken chunk before the run still ends the bake, because without its waypoints there is no way to know where the run begins. In a full bake both checks behave as before.

CreateSegment(segment, parent) is called from elsewhere, including tests, with a road and a parent transform and no use of a result. I keep that signature and its void return, and have it forward to a new overload with 1 and 0. The overload takes the run and returns how many models it built. Optional parameters on the existing method would read nicely in source, but they would change the compiled signature and the return type for no gain.

The returned number exists for one case: a run that starts past the end. With firstModelId at 8 on the five-chunk road, the walk finishes and nothing is built. Going on as usual would hide the chunk editors and leave the author looking at an empty road. So when nothing is built and firstModelId is above 1, CreateRoadModel logs an error, destroys the empty "model" object and returns while the chunk editors are still showing. The message says the road ends or breaks off before that chunk, because a faulty earlier chunk leads to the same result. I tie the check to firstModelId being above 1 so that a road with no chunks at all, baked with the defaults, goes through the same steps as now.

Values that make no sense are pulled back in two places. OnValidate raises firstModelId to at least 1 and modelCount to at least 0, so the inspector shows what will really be used. The overload also raises firstId to 1, since a caller can pass anything and a start of 0 with a count of 3 would otherwise yield only two models. A negative count there means the same as 0.

Building one chunk's model moves into a small private method, BuildChunkModel, which takes the chunk and its object and makes the same TrackChunkBehavior.Init call with the same default generator. It keeps the conditional part of the loop short. One assumption to check is that this Init doesn't alter the waypoints the next chunk is placed from. The comment above chunk.Init says each chunk is initialized before its waypoints are used, and that call still runs for every chunk walked, so I expect the placement to be independent of the model. If a custom inspector draws this component, it may also need to show the two new fields.

Tests should pin the equivalence first: bake a road of several chunks in full, bake a run from the middle, and compare names, localPosition and localRotation of the shared objects, ideally with a bend before the run so that rotation matters. Next come the boundaries: a run of one, a run that reaches beyond the end and simply stops there, a count of 0 from a middle chunk, and a start past the end returning 0 with no children under the parent. The two-argument call should still produce one object per chunk, numbered from model1.

@@ -4,7 +4,8 @@
  * "model" child with fresh per-chunk objects, hides the chunk editors and asks one build group to
  * deserialize its builds. SaveRoadModel shows the chunks again, saves and then removes the
  * proxies. CreateSegment walks the chunks in order, placing each model where the previous chunk
- * ends.
+ * ends. A bake can be limited to a run of chunks with firstModelId and modelCount; the chunks
+ * ahead of the run are still walked, so the baked ones land where a full bake would put them.
  */
 using UnityEngine;
 
@@ -14,6 +15,24 @@
     /// array access in CreateRoadModel throws.
     /// </summary>
     public int buildId;
+
+    /// <summary>
+    /// Number of the first chunk to bake, counted from 1 like the names model1, model2 and so on.
+    /// </summary>
+    public int firstModelId = 1;
+
+    /// <summary>
+    /// How many chunks to bake from firstModelId on; 0 bakes to the end of the road.
+    /// </summary>
+    public int modelCount = 0;
+
+    // Keeps the inspector showing the values that a bake really uses.
+    private void OnValidate()
+    {
+        firstModelId = Mathf.Max(1, firstModelId);
+        modelCount = Mathf.Max(0, modelCount);
+    }
+
     public void CreateRoadModel()
     {
         SegmentGeneratorEditorBehavior editor = GetComponentInChildren<SegmentGeneratorEditorBehavior>();
@@ -36,7 +55,16 @@
         model.localPosition = Vector3.zero;
         model.localRotation = Quaternion.identity;
         model.localScale = Vector3.one;
-        CreateSegment(editor.segmentGenerator, model);
+        int built = CreateSegment(editor.segmentGenerator, model, firstModelId, modelCount);
+
+        // A run that starts past the end of the road bakes nothing. Stop here, so the chunk
+        // editors stay visible instead of giving way to an empty model.
+        if (built == 0 && firstModelId > 1)
+        {
+            Debug.LogError("No chunk baked: the road ends or breaks off before chunk " + firstModelId);
+            DestroyImmediate(model.gameObject);
+            return;
+        }
 
         //隐藏轨道编辑对象
         editor.transform.Find("Chunks").gameObject.SetActive(false);
@@ -79,20 +107,38 @@
     //根据Segment返回道路模型
     public static void CreateSegment(Segment segment,Transform parent)
     {
+        // Every chunk, from the first one to the end of the segment.
+        CreateSegment(segment, parent, 1, 0);
+    }
+
+    /// <summary>
+    /// Builds the models of a run of chunks only, named and placed as in a full bake.
+    /// </summary>
+    /// <param name="segment">Segment to walk, always from its first chunk</param>
+    /// <param name="parent">Parent of the created model objects</param>
+    /// <param name="firstId">Number of the first chunk to build, counted from 1</param>
+    /// <param name="count">Number of chunks to build; 0 or less builds to the end</param>
+    /// <returns>The number of models built</returns>
+    public static int CreateSegment(Segment segment, Transform parent, int firstId, int count)
+    {
 
         segment.Init(0);
 
+        firstId = Mathf.Max(1, firstId);
+
         int id = 0;
+        int built = 0;
         TrackChunk lastChunk = null;
         Vector3 pos = Vector3.zero;
         Quaternion rot = Quaternion.identity;
-        while (segment.HasNextChunk())
+        // id is the last chunk handled, so id - firstId + 1 chunks of the run are done so far.
+        while ((count <= 0 || id - firstId + 1 < count) && segment.HasNextChunk())
         {
             TrackChunk chunk = segment.GetNextChunk();
             if (chunk == null)
             {
                 Debug.LogError("Segment generator returned a null chunk!!");
-                return;
+                return built;
             }
 
             // A chunk needs at least two waypoints to form a track; returning here keeps the
@@ -100,7 +146,7 @@
             if (chunk.waypoints.Length < 2)
             {
                 Debug.LogError("Chunk waypoints length < 2");
-                return;
+                return built;
             }
 
             // Each chunk is initialized with the interpolation resolution of its own track type's
@@ -111,6 +157,7 @@
             // The first chunk sits at the parent's origin. For each later chunk, the previous
             // chunk's last waypoint is transformed by the running pos and rot, and its position
             // and forward become the next start; LookRotation with world up drops any roll.
+            // Chunks ahead of the run go through this too, since they decide where it begins.
             if (lastChunk != null)
             {
                 TrackWaypoint last = lastChunk.LastWaypoint();
@@ -122,16 +169,27 @@
             }
 
 
-            // Pre-increment names the objects model1, model2 and so on, in chunk order.
-            Transform generatedModelGameObject = CreateModelObject(parent, ++id, pos, rot);
-
-            TrackChunkBehavior script = generatedModelGameObject.gameObject.AddComponent<TrackChunkBehavior>();
-            // Mesh building for the chunk is handed to a TrackChunkBehavior on the new object,
-            // using the default track point generator.
-            script.Init(chunk, TrackPointGeneratorFactory.GetGenerator(TrackPointGeneratorType.Default),null,generatedModelGameObject.gameObject);
+            // Every chunk takes a number, built or not, so the objects are named model1, model2
+            // and so on by their place in the road, whichever run is baked.
+            ++id;
+            if (id >= firstId)
+            {
+                BuildChunkModel(chunk, CreateModelObject(parent, id, pos, rot));
+                ++built;
+            }
 
             lastChunk = chunk;
         }
+
+        return built;
+    }
+
+    private static void BuildChunkModel(TrackChunk chunk, Transform generatedModelGameObject)
+    {
+        TrackChunkBehavior script = generatedModelGameObject.gameObject.AddComponent<TrackChunkBehavior>();
+        // Mesh building for the chunk is handed to a TrackChunkBehavior on the new object,
+        // using the default track point generator.
+        script.Init(chunk, TrackPointGeneratorFactory.GetGenerator(TrackPointGeneratorType.Default),null,generatedModelGameObject.gameObject);
     }
 
     private static Transform CreateModelObject(Transform parent, int id, Vector3 position, Quaternion rotation)
